The card service tests only ever carry unblocking a card's 3-D Secure and the mobile-payment enrolment through to the end. Nothing checks a customer who leaves partway, so the app could unblock a card as soon as the code is sent, or enrol it as soon as the data review opens, and the tests would still pass. Both tests should also cover leaving before the last step and signing in again: the card must still be blocked, and the enrolment must still be open to it. The existing checks on the completed services must stay.

The unblocking test opens the 3-D Secure page of the Platinum card, checks that "Label Blocked" is there, and starts the service at once. From then on it stays inside that service until the success sentence appears, then signs in again and expects "Label Normal" without "Label Blocked". The status is therefore read at the two ends only. When it changes in between is never observed.

That matters because the SMS code is the whole point of the service. Suppose the app marks the card as normal when "Button Continue" sends the code. The present lines read "Label Blocked" before the service starts, get the success sentence, and read "Label Normal" at the end, so they accept it. With the service first left on the code page, the next sign-in shows "Label Normal" where "Label Blocked" is required, and the test fails at that point.

The enrolment has the same gap. One run of six actions goes from the card to the review of the customer's data, and the test reads that review straight away. If opening the review already enrolled the card, this opening would look exactly the same. Signing in again and repeating the same six actions tells the two apart: an enrolled card should no longer offer the option, so the second run would probably stop at the tap on it. Even if that tap were silently ignored, the Step2 assertion that follows the review would fail.

I put the abandoned attempts inside the two existing tests, ahead of the completed ones, and not in tests of their own. The unblocking test already relies on a card's status surviving a new sign-in, so what one test does to the Platinum card probably remains for the others sharing the started app. A separate test expecting "Label Blocked" would then depend on running before the one that unblocks the card. Within one test the order is fixed: seeded state, abandoned attempt, state unchanged, completed attempt.

The status now has to be read three times in the unblocking test, always by the same route: sign in under the exempt identifier, open the card, its options and the 3-D Secure entry. I gather that into a small private method taking the card, the label expected and the label that must be absent. It makes the assertions itself, so it need not commit to the type that app.Do returns. It also sharpens the first reading: today that only requires "Label Blocked", while it will also refuse a page showing "Label Normal" beside it. The final reading keeps both of its present checks. I expect the blocked page to omit "Label Normal", since the final check treats the two labels as exclusive, but that is worth confirming on the first run.

The point of leaving needs care. I leave the unblocking before typing any code. The comment there says a third wrong code ends the code sent, and a wrong entry in the abandoned attempt might count against the later one. Asserting the Unblock Step2 page before leaving makes sure the attempt really got as far as the code page. Otherwise a journey stuck earlier would pass for an abandoned one. The completed attempt then starts again from "Button Unblock", on the page the status check has just opened, which presumably sends a fresh code.

For the enrolment I leave on Step2, with the switch already set and the data on screen, because that is the last moment before the customer validates. The six actions go into a local array used for both runs, so the second cannot drift from the first. Leaving is simply a new sign-in, as the unblocking test already does from its success page. I expect it to work from the review page too.

The class summary should say that these two services are first left unfinished, as the reason is not obvious from the test names. I leave the phone change alone: its page would probably read "Label Normal" whether or not the number had changed, so the same check there would prove little. The cost is two extra sign-ins, one per test, which seems fair for pinning down the moment each service takes effect.

@@ -5,7 +5,9 @@
 /// <summary>The card services of the options beside those of CardsTests: the 3-D Secure phone change
 /// (the Galrivo card contract's Classic card) and unblocking, and the LyfPay enrolment (the Platinum
 /// card contract's card, whose 3-D Secure is seeded blocked). The 3-D Secure services are offered to a
-/// device without strong authentication: signed in under the identifier exempt from it.</summary>
+/// device without strong authentication: signed in under the identifier exempt from it. Unblocking and
+/// the enrolment are each left unfinished first, then carried to their end: only the latter changes the
+/// card.</summary>
 [Collection("Started app")]
 public class CardServicesTests(StartedApp app)
 {
@@ -26,8 +28,12 @@
     [Fact]
     public async Task Unblocking_a_cards_3D_Secure_with_the_code_sent_by_SMS_shows_it_normal_again()
     {
-        await SignInTests.OnDashboard(app, StartedApp.UnenrolledIdentifier, StartedApp.UnenrolledCode);
-        Assert.Contains("Label Blocked", await app.Do("tap Carte Platinum", "tap tabbedmenu_options", "tap 3 DS Label Title"));
+        await ThreeDSecureShows("Carte Platinum", "Label Blocked", "Label Normal");
+
+        // Left with the code sent but not typed, the card is still blocked at the next sign-in.
+        await app.Do("tap Button Unblock", "tap Button Continue");
+        Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.ThreeDSecure.Unblock.Step2>(Screen.Current());
+        await ThreeDSecureShows("Carte Platinum", "Label Blocked", "Label Normal");
 
         // Two wrong codes are refused on the page; the third ends the code sent, and a new one is asked.
         await app.Do("tap Button Unblock", "tap Button Continue");
@@ -44,17 +50,32 @@
         var done = await app.Do("type entry 12345", "tap Button Continue");
         Assert.Contains("Les paiements en ligne de votre carte **** 7720 sont débloqués.", done);
 
+        await ThreeDSecureShows("Carte Platinum", "Label Normal", "Label Blocked");
+    }
+
+    /// <summary>Signs in anew under the identifier exempt from strong authentication, opens the card's
+    /// 3-D Secure page, and checks that it shows the one status label and not the other. The app is left
+    /// on that page.</summary>
+    private async Task ThreeDSecureShows(string card, string label, string otherLabel)
+    {
         await SignInTests.OnDashboard(app, StartedApp.UnenrolledIdentifier, StartedApp.UnenrolledCode);
-        var after = await app.Do("tap Carte Platinum", "tap tabbedmenu_options", "tap 3 DS Label Title");
-        Assert.Contains("Label Normal", after);
-        Assert.DoesNotContain("Label Blocked", after);
+        var page = await app.Do($"tap {card}", "tap tabbedmenu_options", "tap 3 DS Label Title");
+        Assert.Contains(label, page);
+        Assert.DoesNotContain(otherLabel, page);
     }
 
     [Fact]
     public async Task Enrolling_a_card_in_LyfPay_after_reviewing_the_customers_data_ends_on_its_confirmation()
     {
         await SignInTests.OnDashboard(app);
-        var review = await app.Do("tap Carte Platinum", "tap tabbedmenu_options", "tap LyfPay", "tap Button Register", "tap switch", "tap Button Continue");
+        string[] toReview = ["tap Carte Platinum", "tap tabbedmenu_options", "tap LyfPay", "tap Button Register", "tap switch", "tap Button Continue"];
+
+        // Left on the review without validating it, the card is not enrolled: the next sign-in offers
+        // the service again, up to the same review.
+        await app.Do(toReview);
+        Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.LyfPay.Step2>(Screen.Current());
+        await SignInTests.OnDashboard(app);
+        var review = await app.Do(toReview);
 
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.LyfPay.Step2>(Screen.Current());
         Assert.Contains("Camille DURAND", review);
